PrinterMO is only a bag of values, so whoever turns a WMI Win32_Printer object into one has to repeat the same null-checking conversion for every property: text values fall back to "" and flags to false. This mapping is tied to the class's own job, but it lives in each reader, where it can drift. For example, WorkOffline is declared yet easy to leave unset. PrinterMO should be able to build itself from a Win32_Printer object in one place, using exactly today's conversion rules. Creating an empty PrinterMO and filling it by hand must keep working.

PrinterMO copies the details of a Win32_Printer WMI object into plain properties. It keeps the live ManagementObject next to those values and returns Name from ToString, so a list of printers shows their names. It has no way to fill itself. Every place that enumerates printers has to write the mapping out.

The program does exactly that today. The reader sets `po.ManagementObject = item` and then writes one ternary per property. Text properties use `(item["X"] == null) ? "" : item["X"].ToString()`. Flags use `(item["X"] == null) ? false : bool.Parse(item["X"].ToString())`. That is seven nearly identical lines, and each one repeats the property name twice. Nothing ties a misspelt second name to the first. That reader also never sets WorkOffline, even though the class declares it. This is the kind of gap that appears when each reader maintains the mapping by hand.

The mapping belongs to PrinterMO. The class is documented as the Win32_Printer holder, and it already imports System.Management for its ManagementObject property. I give it a constructor that takes a ManagementObject and fills every property from it. Two small private static helpers hold the two conversion rules, so each property name is written once, and the text rule and the flag rule each exist in exactly one place.

The helpers must keep today's semantics exactly. Then anyone who moves from hand-written mapping to the constructor gets the same values. ReadText reads `item[propertyName]` once and returns "" when it is null, otherwise `value.ToString()`. ReadFlag returns false on null, otherwise `bool.Parse(value.ToString())`. I keep bool.Parse rather than switching to a cast or Convert.ToBoolean. WMI hands back a boxed bool whose ToString is "True" or "False", so the result is the same. Keeping the same call also means any odd value fails the same way it fails now. Reading the indexer once per property instead of twice is a small simplification. It cannot change the result, because the value comes from the same object.

Declaring a constructor with a parameter removes the compiler's implicit parameterless constructor. The existing reader builds a PrinterMO and then assigns properties one by one, which almost certainly starts from `new PrinterMO()`. So I declare the parameterless constructor explicitly with an empty body. That keeps today's behaviour: every property at its default (null strings, false flags, null ManagementObject) until the caller fills it.

I considered a static factory method instead of a constructor. A constructor reads more naturally for a holder whose whole content comes from one source object. It also keeps the type's surface small: one way to make an empty PrinterMO, one way to make a filled one. I also considered an instance method that refills an existing object. But nothing in the class suggests printers are refreshed in place, and the constructor covers the case that actually recurs.

The new constructor reads all eight value properties, WorkOffline included, since Win32_Printer exposes it and PrinterMO declares it. This differs from the hand-written mapping the program uses now, which leaves WorkOffline at false. That only matters for code that switches to the constructor. Existing code keeps doing what it does, and nothing that assigns properties by hand is affected. Assigning properties individually also keeps working, and so does the Name-returning ToString.

Here is an example. Take a Win32_Printer object whose Name is "Office-1", DriverName "Generic Text", PortName "LPT1:", ShareName null, Default true, Local true, Shared null and WorkOffline false. Today the hand mapping gives Name "Office-1", ShareName "", Default true, Shared false, and WorkOffline left at false without being read. The new constructor gives the same Name, DriverName, PortName, "" for ShareName, true for Default and Local, and false for Shared. It reads WorkOffline as false from the object itself. ToString returns "Office-1" either way.

Now take an object whose Default comes back as null. Both paths give false. If it came back as something bool.Parse cannot read, both paths throw the same FormatException. The same holds for a property name the WMI class does not have: the indexer throws a ManagementException in both paths. A null item throws a NullReferenceException at the first read, just as the hand mapping would at `item["Name"]`. I add no extra guard, so the failure stays where it is today.

Two comments need adjusting to stay true. The file header calls PrinterMO "a plain holder of printer details". That is no longer the whole story, because it can now copy those details from a Win32_Printer object itself. The header should still say it is not a RobjBase. The class summary gets a line pointing at the new way to build it. The comment on the ManagementObject property stays correct: the live object is still kept next to the copied values, and RobjConverter still cannot serialize the class.

No RobjBase record in the file changes, so element lists, equality and serialization of those records are untouched. PrinterMO is not serialized, so there is no stored format to protect.

A test should build PrinterMO from a Win32_Printer object and check three things. Null text values come back as "". Null flags come back as false. Name matches ToString. The test should also check that ManagementObject is the very object passed in. A second case should construct PrinterMO with no argument and confirm every property keeps its default.

@@ -2,7 +2,8 @@
  * Record classes passed between modules. Those deriving from RobjBase turn their public read-write
  * properties into elements: text elements start as "", and every element takes part in equality
  * and serialization. Several override ToString to return ShowText, so list controls holding these
- * records display that text. PrinterMO is a plain holder of printer details and is not a RobjBase.
+ * records display that text. PrinterMO holds printer details and is not a RobjBase; it can copy
+ * those details from a Win32_Printer object itself, so readers need not repeat the conversions.
  */
 using System;
 using System.Management;
@@ -93,6 +94,7 @@
 
     /// <summary>
     /// 打印机（WMI Win32_Printer）
+    /// Can be built straight from a Win32_Printer object with the constructor taking one.
     /// </summary>
     public class PrinterMO
     {
@@ -101,6 +103,30 @@
         /// RobjBase, RobjConverter cannot serialize it.
         /// </summary>
         public ManagementObject ManagementObject { get; set; }
+
+        /// <summary>
+        /// Leaves every value at its default; the caller fills the properties.
+        /// </summary>
+        public PrinterMO()
+        {
+        }
+
+        /// <summary>
+        /// Copies the details of a Win32_Printer object and keeps the object in ManagementObject.
+        /// A null text value becomes "" and a null flag becomes false.
+        /// </summary>
+        public PrinterMO(ManagementObject item)
+        {
+            this.ManagementObject = item;
+            this.Name = ReadText(item, "Name");
+            this.DriverName = ReadText(item, "DriverName");
+            this.PortName = ReadText(item, "PortName");
+            this.ShareName = ReadText(item, "ShareName");
+            this.Default = ReadFlag(item, "Default");
+            this.Local = ReadFlag(item, "Local");
+            this.Shared = ReadFlag(item, "Shared");
+            this.WorkOffline = ReadFlag(item, "WorkOffline");
+        }
         public string Name { get; set; }
         public string DriverName { get; set; }
         public string PortName { get; set; }
@@ -110,6 +136,18 @@
         public bool Shared { get; set; }
         public bool WorkOffline { get; set; }
 
+        private static string ReadText(ManagementObject item, string propertyName)
+        {
+            object value = item[propertyName];
+            return (value == null) ? "" : value.ToString();
+        }
+
+        private static bool ReadFlag(ManagementObject item, string propertyName)
+        {
+            object value = item[propertyName];
+            return (value == null) ? false : bool.Parse(value.ToString());
+        }
+
         public override string ToString()
         {
             return Name;
